GetOutliningSource accepts any snapshot of a text code document, but the outlining nodes it uses always come from the document's current content. For a snapshot that the text has already moved past, regions can land on the wrong text. Such a snapshot should get no outlining source instead.

For a text code document, GetOutliningSource calls UpdateOutliningNodes on the content document, reads OutliningNodes, and passes them to a new TextCodeOutliningSource together with the snapshot argument. Neither the refresh nor the read takes the snapshot into account. The nodes therefore describe the document as it is now, while the snapshot describes the text at the moment it was taken. Nothing checks that these are the same text, so the method can pair nodes and a snapshot that do not belong together.

Suppose a snapshot holds 100 characters and a block starts at offset 30. A 20-character line is then inserted at the top, so the refreshed node starts at 50. Under the present lines, the old snapshot is combined with that node, and the region begins 20 characters too late in the snapshot's text. A block near the end could even run past offset 100. With the check in place, the same call returns null. When the argument is the current snapshot, the method still builds the source from the same snapshot and nodes.

I considered building the source from document.CurrentSnapshot regardless of the argument. That makes the source consistent in itself, but the caller asked about a different text and would probably apply the offsets to that one, so the misplacement could remain. Returning null fits better, because the method already ends with null when it has no source to offer. The cost is that a superseded snapshot gets no regions until the editor asks again, which probably happens at the next idle point.

I place the check after the refresh and the read, so the content document is still refreshed on every call, and a text change during the refresh is also caught. Comparing by reference assumes that the editor keeps one snapshot object per text version, which still has to be checked. The returns documentation has to mention null. A test should take a snapshot, change the text, and expect null for the old snapshot and a source for the current one. It should also cover a null OutliningNodes with a current snapshot, which must still give a source with no nodes.

@@ -34,7 +34,14 @@
         /// Returns the outlining source for the given snapshot.
         /// </summary>
         /// <param name="snapshot">The snapshot.</param>
-        /// <returns>The outlining source.</returns>
+        /// <returns>
+        /// The outlining source, or <c>null</c> when the document is not a text code document or
+        /// when <paramref name="snapshot"/> is no longer the current snapshot of its document.
+        /// </returns>
+        /// <remarks>
+        /// Outlining nodes exist only for the current content of a document, so a source cannot be
+        /// built for a snapshot that a later text change has superseded.
+        /// </remarks>
         public IOutliningSource GetOutliningSource(ITextSnapshot snapshot)
         {
             // Only TextCodeEditorDocument instances get outlining. For any other document this
@@ -47,6 +54,14 @@
                 // at this idle point. A null node list is treated as having no regions.
                 document.TextCodeContentDocument.UpdateOutliningNodes();
                 var outliningNodes = document.TextCodeContentDocument.OutliningNodes ?? Enumerable.Empty<TextCodeOutliningNode>();
+
+                // The nodes describe the current text of the document. If the text has changed since
+                // the snapshot was taken, they do not match it and regions would be misplaced.
+                // The check follows the refresh so that a change made during the refresh is noticed.
+                if (!ReferenceEquals(snapshot, document.CurrentSnapshot))
+                {
+                    return null;
+                }
 
                 return new TextCodeOutliningSource(snapshot, outliningNodes);
             }
